The reveal slider test pulls the knob by hand across a trigger edge in one direction only, to the right. The close trigger is checked only after an event moves the slider, never after a person drags the knob back. Nothing checks either that a small pull, which stays between the two edges, leaves both triggers quiet. A slider that closes only by event, or fires too early, could slip through. Please cover closing by hand and short pulls both ways, with the camera split still following the knob. Every existing check must keep its meaning.

The present reveal test builds its room inline, holds the manager and the two lamps in locals, and then plays one long story. It grabs the knob at x -0.5, moves it 384 pixels to the right in six steps of 64, lets go, and expects the open lamp on and the close lamp off. That is the only pull after which the lamps are read straight away.

The close lamp gets its turn through a direct event carrying Custom_MoveSliderToLeft with its edge at -7. No pointer is down for that. It is a fair check of the event route, but a person closes the reveal by dragging the knob back, and that route goes through press, held movement and release. If the close trigger missed positions that come from a drag, these lines would not notice.

The second gap is the space between the edges. The open and close triggers both get 4 and -4. The test goes from a knob at rest to one well past 4, so a trigger that fired as soon as the knob moved would satisfy the open assertion just as well as a correct one. The close lamp being off says something about the wrong direction, not about the threshold.

Both gaps need the same room and the same way of pulling, so the first thing I want is a shared setup. The room can stay where it is and become a method that ends after the two settling steps. The manager and lamps then have to be fields, because the build callback assigns them and the tests read them afterwards. The data, manager and hud fields already work like that, so this fits the class.

The alternative is to append more pulls to the existing test. I don't like that: the lamps are switched by ACTION_Toggle, so a lamp that is already on says little about a later firing, and the short pull has to start with both lamps off. Separate tests each begin from a fresh room with the knob at 0, and a failure names the behaviour that broke.

The pointer work is also written out twice, once as six fixed offsets and once as twenty interpolated points. Both press at a start point, step once, then set a new held position before each further step. One small method taking a start, an end and a number of steps covers both. It should leave the button down at the end, because the rail check asserts the position while the knob is still held and releases it itself.

On top of that I want a slider pull measured in pixels, which grabs the knob, moves it, waits ten steps, releases and waits two more. Those are the waits the present first pull uses. Keeping the 64-pixel stride matters too, since that pace is already what the test relies on; the step count follows from the distance, giving 2 for 128 pixels, 6 for 384 and 11 for 704.

The grip has to work for a second pull as well, when the knob is no longer at 0. Taking it half a unit left of the handle, through the left reveal camera, gives the same point as today for the first pull, as the handle starts at (0, -4). After opening, it lands half a unit left of wherever the knob has come to rest, which is still on the left camera's side of the split.

Worked through for the existing pull: 16 units across 1024 pixels is 64 pixels per unit, so x -0.5 sits at pixel 480. The present loop visits 544, 608 and so on up to 864. Interpolating from 480 to 864 in six steps gives the same points, up to float rounding. The knob must still end between 4 and 6, so that assertion keeps its bounds.

For a short pull of 128 pixels the pointer goes from 480 to 544 to 608, about 2 units, and the leftward one ends at 352. Whether the knob keeps its grab offset or centres on the pointer, it should rest roughly 1.5 to 2.5 units from the middle. I accept 0.5 to 3.5 in the direction of the pull: that proves the knob moved and stayed inside the edge at 4 without pinning the exact feel of the drag. Both lamps must then be off.

For closing by hand I open first with 384 pixels and assert the lamps, so the close lamp is known to be off before the return. Then I pull back 704 pixels, which is 11 units. From anywhere between 4 and 6 that would land between -7 and -5, and the existing rail check says the knob stops at -6.6. A range of -7 to -4 therefore holds with or without the stop. The grip starts at pixel 736 or further right, so the pointer never leaves the left side of the screen.

I deliberately don't try a single pull from the middle straight past -4. Whether the close trigger expects an earlier open is its own business and would have to be checked in that class first. Opening and then closing is what a user does anyway, and it is the order the event route already follows in the long test.

The split deserves the same treatment in every pull. Today the first pull compares the left camera's width and the right camera's x with (slider + 8) / 16 to two decimals. I move that pair into one shared assertion, so the new cases get it and the old one keeps it. With the knob at 1.5, for example, both values must be about 0.594; a split that stayed at 0.5 would fail.

Some comments need attention. The header says Room serves the first two tests, which stops being true once more tests use it, so it should speak of the action panel and reveal slider tests instead. The remark above the event-driven close should say that no pointer is involved, now that closing by hand is a case of its own. The rest is behaviour the slider probably has already; if one of the new cases fails, that is a finding about the slider and not a reason to widen the ranges.

@@ -3,8 +3,9 @@
  * panel area, and items dragged out of it spawn into the room. The reveal slider splits two
  * cameras and fires its open and close triggers. The tests also cover the settings sidebar with
  * its accent colour, sound and label toggles, the cog, and a HUD touch that must not reach the
- * room. Room fills data, manager and hud for the first two tests, while the others build their own
- * canvas or camera. Tests that read the dashboard colour set it through External first.
+ * room. Room fills data, manager and hud for the action panel and reveal slider tests, while the
+ * others build their own canvas or camera. RevealRoom puts the slider and its two triggers into that
+ * room. Tests that read the dashboard colour set it through External first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,13 @@
     private SetupData data;
     private CameraManager manager;
     private Camera hud;
+
+    /// <summary>
+    /// Set by RevealRoom: the slider's manager and the lamps of its open and close triggers.
+    /// </summary>
+    private RevealSliderManager reveal;
+    private GameObject opened;
+    private GameObject closed;
 
     /// <summary>
     /// An orthographic camera at the given depth that receives input; it serves both as the HUD
@@ -165,13 +173,48 @@
         return lamp;
     }
 
-    [Fact]
-    public void DraggingTheRevealSliderSplitsTheCamerasAndFiresOpenAndClose()
+    /// <summary>
+    /// Presses at one screen point and moves to another in even steps. The button is still held at
+    /// the end, so the caller decides when to let go.
+    /// </summary>
+    private void HoldAndMove(Vector2 from, Vector2 to, int steps)
+    {
+        Host.SetMouse(from, true);
+        Host.Step();
+        for (int i = 1; i <= steps; i++)
+        {
+            Host.SetMouse(Vector2.Lerp(from, to, i / (float)steps), true);
+            Host.Step();
+        }
+    }
+
+    /// <summary>
+    /// Grabs the reveal knob half a unit left of its middle, pulls it sideways in 64-pixel steps and
+    /// lets go. Negative pixels pull to the left.
+    /// </summary>
+    private void PullSlider(float pixels)
+    {
+        Camera left = reveal.RevealCameras[0].GetComponent<Camera>();
+        Vector2 grip = left.WorldToScreenPoint(reveal.SliderElements[0].transform.position + new Vector3(-0.5f, 0f, 0f));
+        Vector2 end = grip + new Vector2(pixels, 0f);
+        HoldAndMove(grip, end, Mathf.RoundToInt(Mathf.Abs(pixels) / 64f));
+        Host.Step(10);
+        Host.SetMouse(end, false);
+        Host.Step(2);
+    }
+
+    // The left camera ends and the right camera starts where the knob stands in the 16 unit wide room.
+    private void AssertSplitFollowsKnob()
+    {
+        float split = (reveal.SliderElements[0].GetPosition() + 8f) / 16f;
+        Assert.Equal(split, reveal.RevealCameras[0].GetComponent<Camera>().rect.width, 2);
+        Assert.Equal(split, reveal.RevealCameras[1].GetComponent<Camera>().rect.x, 2);
+    }
+
+    // Builds a room with the reveal slider at x 0 and a lamp on each of its triggers, and lets it settle.
+    private void RevealRoom()
     {
         Host.SetScreen(1024, 768, 132);
-        RevealSliderManager reveal = null;
-        GameObject opened = null;
-        GameObject closed = null;
         Host.Build(() =>
         {
             Room();
@@ -206,6 +249,44 @@
             closed = Lamp(close);
         });
         Host.Step(2);
+    }
+
+    [Theory]
+    [InlineData(128f)]
+    [InlineData(-128f)]
+    public void AShortPullOnTheRevealSliderMovesTheSplitAndFiresNeitherTrigger(float pixels)
+    {
+        RevealRoom();
+        // 128 pixels are about 2 units, so the knob leaves the middle but stays inside the edges at
+        // -4 and 4.
+        PullSlider(pixels);
+        Assert.InRange(reveal.SliderElements[0].GetPosition() * Mathf.Sign(pixels), 0.5f, 3.5f);
+        AssertSplitFollowsKnob();
+        Assert.False(opened.activeSelf);
+        Assert.False(closed.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void PullingTheOpenRevealSliderBackByHandFiresClose()
+    {
+        RevealRoom();
+        PullSlider(384f);
+        Assert.True(opened.activeSelf);
+        Assert.False(closed.activeSelf);
+
+        // 704 pixels are 11 units, enough to take the knob from beyond 4 to beyond -4.
+        PullSlider(-704f);
+        Assert.InRange(reveal.SliderElements[0].GetPosition(), -7f, -4f);
+        AssertSplitFollowsKnob();
+        Assert.True(closed.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void DraggingTheRevealSliderSplitsTheCamerasAndFiresOpenAndClose()
+    {
+        RevealRoom();
         Camera left = reveal.RevealCameras[0].GetComponent<Camera>();
         Camera right = reveal.RevealCameras[1].GetComponent<Camera>();
         // Once the reveal runs, the master camera is off. ~((1 << 21) | (1 << 22)) clears bits 21
@@ -220,27 +301,16 @@
         // The knob is grabbed at x -0.5 and moved in six 64-pixel steps, 384 pixels. With 16 units
         // across 1024 pixels that is about 6 units, leaving it between 4 and 6, past the open edge
         // at 4.
-        Vector2 knob = left.WorldToScreenPoint(new Vector3(-0.5f, -4f, 0f));
-        Host.SetMouse(knob, true);
-        Host.Step();
-        for (int x = 1; x <= 6; x++)
-        {
-            Host.SetMouse(knob + new Vector2(x * 64f, 0f), true);
-            Host.Step();
-        }
-        Host.Step(10);
-        Host.SetMouse(knob + new Vector2(6 * 64f, 0f), false);
-        Host.Step(2);
+        PullSlider(384f);
         // The rects follow the knob's new position; the open lamp is on and the close lamp is
         // still off.
-        float slider = reveal.SliderElements[0].GetPosition();
-        Assert.InRange(slider, 4f, 6f);
-        Assert.Equal((slider + 8f) / 16f, left.rect.width, 2);
-        Assert.Equal((slider + 8f) / 16f, right.rect.x, 2);
+        Assert.InRange(reveal.SliderElements[0].GetPosition(), 4f, 6f);
+        AssertSplitFollowsKnob();
         Assert.True(opened.activeSelf);
         Assert.False(closed.activeSelf);
 
-        // Moving the slider to the left fires the close trigger within one step. A width of 0.05
+        // Moving the slider to the left by event, with no pointer down, also fires the close trigger,
+        // within one step. A width of 0.05
         // to 0.1 puts the knob between -7.2 and -6.4 by (x + 8) / 16.
         TRIGGER_OnDirectEvent toLeft = new GameObject("Close Slider").AddComponent<TRIGGER_OnDirectEvent>();
         toLeft.gameObject.AddComponent<Custom_MoveSliderToLeft>().leftEdgeOfScreen = -7f;
@@ -254,13 +324,7 @@
         // edge less the widget's half width), held and let go.
         Transform handle = reveal.SliderElements[0].transform;
         Vector2 grip = reveal.MasterCamera.WorldToScreenPoint(handle.position);
-        Host.SetMouse(grip, true);
-        Host.Step();
-        for (int i = 1; i <= 20; i++)
-        {
-            Host.SetMouse(Vector2.Lerp(grip, new Vector2(0f, grip.y + 80f), i / 20f), true);
-            Host.Step();
-        }
+        HoldAndMove(grip, new Vector2(0f, grip.y + 80f), 20);
         Host.Step(30);
         // The knob must sit exactly at (-6.6, -4) while held, and the same check one second after
         // release shows it stayed put.
